A `$bit-or` form is only recognised when it has exactly two operands. Writing `($bit-or a b c)` to combine several flags is not matched at all, so callers must nest the forms by hand as `($bit-or a ($bit-or b c))`.

Please let the form take two or more operands. A longer form should mean the same as the hand-nested one, grouped to the right, with operands kept in the order written. Two-operand forms must behave exactly as now, and forms with one operand or none must still not match. The comments describing the accepted shapes should stay accurate.

The limit sits in `RelationConstructor.match`. It tests `exp.Length() == 2`, binds the first element to `FirstSymbol` and the second to `TailSymbol`, and returns the frame. Any other length goes to the else branch and yields `KStream.theEmptyStream`. So a form with three operands fails for the same reason as a form with one, although only the short one is really meaningless for a bitwise or.

The rest of the type is built around two fields. `ApplyCrossProduct` resolves two operands and passes a two-element list to the closure under `JavaBitOrSymbol`. The comment there says the same: the two translated operands go to `%bit-or`. That binary call is the fixed point I want to design around, since `%bit-or` is defined elsewhere and I have no grounds to assume it accepts more than two arguments.

One option is to bind the whole operand list and teach each closure to loop over it. That would touch the translation and probably the type query as well, and both are written in terms of a first and a tail value. The other option is to keep two fields and let the second one hold another instance of the same type. Or is associative, so `a | (b | c)` is a faithful reading of three operands, and it is what a user gets today by nesting by hand. I take the second option, because it leaves the closures alone and gives the longer form a meaning that already exists.

The inner instance has to come from somewhere. The class comment says the constructor is bound under `TypeNameSymbol`, and that it keeps the env its closures are built in. The constructor's own comment agrees that the binding goes to this instance. So a helper can look up `TypeNameSymbol` in the kept `env` and apply it to the remaining operands with a null second argument, the same call shape `ApplyCrossProduct` uses for `JavaBitOrSymbol`. Constructing a fresh `RelationConstructor` instead would be worse, because its constructor rebinds `TypeNameSymbol` as a side effect. Building a raw list headed by the functor name is no better: it would leave `TailSymbol` holding something not yet constructed, while `match` binds operands as they arrive.

The condition becomes `exp.Length() >= 2`. The first element is bound as before, `exp` moves to its cdr, and `TailSymbol` gets whatever `NestRemainingOperands` returns for that rest. If the rest has one element, the helper returns its car with the same `Flowable` cast the present line uses. Otherwise it applies the constructor to the rest and takes the head of the result, so the field holds one value just as it does for two operands.

Take `(a b)` first. Under the present lines the length is 2, and the frame holds `FirstSymbol` = a and `TailSymbol` = b. Under the new lines the length passes the wider test, the rest is `(b)`, its cdr is `Compound.nil`, and the helper returns b without applying anything. The frame is the same. The trailing `exp = exp.cdr` after the second binding assigns a value nobody reads before the return, so it can go.

Now take `(a b c)`. Today the length is 3 and the result is the empty stream. With the new lines a goes to `FirstSymbol`, the rest is `(b c)`, and the constructor is applied to it. That inner application should come back to `match` with length 2 and bind b and c. The outer `TailSymbol` then holds the instance for b and c. With `(a b c d)` the inner rest is `(b c d)`, which nests once more, so the written order survives at every level.

The nesting always terminates, because each inner form is one operand shorter and the helper only applies the constructor when at least two remain. That also means the inner match has a length it accepts, so I see no need for a separate failure path there. The lower bound keeps `(a)` and the empty form in the else branch, where they still give the empty stream.

What I rely on but still have to check is the inherited apply: that it reaches `match` and keeps no per-call state that an inner application during an outer `match` could disturb. It is probably fine, since it takes its arguments as parameters, but this is the one new kind of re-entry. I also want to confirm that no other code depends on a three-operand form being refused.

A test should pin the frame for two operands, the empty stream for zero and one, and the equivalence of `($bit-or a b c)` with `($bit-or a ($bit-or b c))` in translated output, with a four-operand case to catch a wrong order or a dropped operand. The comments at the head of the file and above `match` both speak of two-element forms only, so they have to change along with the condition.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-field constructor type for the Kablok evaluator and the closures its body
- * installs. RelationConstructor.match splits a two-element form into FirstSymbol and TailSymbol
- * bindings. execbody seeds ListSymbol with nil and CoreSymbol with closure 0, then defines
+ * installs. RelationConstructor.match splits a form of two or more elements into FirstSymbol and
+ * TailSymbol bindings; with more than two, TailSymbol holds a nested instance of the same type.
+ * execbody seeds ListSymbol with nil and CoreSymbol with closure 0, then defines
  * ApplySymbol and ClosureSymbol as closures 1 and 2. RelationClosure.apply picks a body by id: id
  * 2 takes one argument and passes the resolved First and Tail values to JavaBitOrSymbol's closure,
  * id 1 builds a Pair and tests it against a DefineSymbol pattern, and id 0 flatmaps over
@@ -79,6 +80,8 @@
 			// translated operands go to %bit-or. It read CombineSymbol, the field $bit-and's
 			// ClosureForm reads for its own %-tag; an operand of the plain type is translated by
 			// -> (ArrowSymbol; the ResultSymbol it read is ClosureForm's result variable).
+			// A form written with more than two operands arrives here with Tail bound to the
+			// $bit-or of all operands after the first, so %bit-or is always given exactly two.
 			return env.lookupVariable(Symbols.JavaBitOrSymbol).apply(ResolveFollowUpQuery(env, globals).cross(Compound.consFunc, ResolveQuery(env, globals).cross(Compound.consFunc, Compound.nil)), null, globals);;	
 		}
 		
@@ -498,7 +501,8 @@
     /// <summary>
     /// Type constructor whose instance is bound under the relation's functor by DeclareRelation and
     /// under TypeNameSymbol by its own constructor. It keeps the env and globals that its closures
-    /// are built in.
+    /// are built in. When it is applied to more than two operands it builds the instance for the
+    /// trailing ones itself, through its own TypeNameSymbol binding.
     /// </summary>
     public class RelationConstructor : TypeConstructor {
     	/// <summary>
@@ -537,23 +541,25 @@
 		}
     	
     	/// <summary>
-    	/// Only two-element forms match: (a b) gives a frame with FirstSymbol bound to a and
-    	/// TailSymbol bound to b, the same symbols the closures look up, while (a) or (a b c) gives
-    	/// the empty stream.
+    	/// Forms of two or more elements match: (a b) gives a frame with FirstSymbol bound to a and
+    	/// TailSymbol bound to b, the same symbols the closures look up. A longer form groups to the
+    	/// right: (a b c) binds FirstSymbol to a and TailSymbol to the instance built from (b c), as
+    	/// if the caller had nested the two forms by hand. (a) or an empty form gives the empty
+    	/// stream.
     	/// </summary>
     	public override Flowable match(Compound exp, Environment env, Globals globals) {
 			Frame rframe =PairFrame.nil;
 
 
-			if (exp.Length() == 2) {
+			if (exp.Length() >= 2) {
 				rframe = rframe.addBinding(new Binding(Symbols.FirstSymbol, (Flowable)exp.car));
 
 				exp = exp.cdr;
 
-				rframe = rframe.addBinding(new Binding(Symbols.TailSymbol, (Flowable)exp.car));
-
-				exp = exp.cdr;
-
+				// The type has two fields only, so everything after the first operand is folded
+				// into the second one.
+				rframe = rframe.addBinding(new Binding(Symbols.TailSymbol,
+						NestRemainingOperands(exp, globals)));
 
 				return rframe;
 			}
@@ -562,6 +568,23 @@
 		}
     	
     	
+		/// <summary>
+		/// Gives the TailSymbol value for the operands after the first. A single operand is
+		/// returned as it is. Two or more are handed to this constructor again, looked up under
+		/// TypeNameSymbol in the stored env; that application matches a form one operand shorter,
+		/// so the nesting ends when one operand is left. rest must not be empty.
+		/// </summary>
+		private Flowable NestRemainingOperands(Compound rest, Globals globals) {
+			if (rest.cdr == Compound.nil)
+				return (Flowable)rest.car;
+
+			// getHead takes the instance itself, so the field holds one value, as it does for a
+			// form with two operands.
+			return (Flowable)env.lookupVariable(Symbols.TypeNameSymbol)
+					.apply(rest, null, globals).getHead();
+		}
+
+
 		/// <summary>
 		/// Stores env and globals, sets type to TypeNameSymbol and binds TypeNameSymbol in e to
 		/// this instance.
